The builder for searching integrations by type can only grow. Once a Cerberus or external target type has been added, nothing takes it out again, so code that starts from a broad set and wants all but a few types must filter its lists before handing them over. Let callers drop types of either kind from what has been added so far, in the same chained style. Dropping a type that was never added should do nothing, and a later add may bring one back.

The header comment describes what this builder does: it gathers Cerberus and external target types into sets, so repeated types collapse, and wraps them in a request on Build. Every step it offers callers along the way is an Add method. That suits a caller who knows exactly which types to ask for, but not one who starts from a shared default list and wants everything in it except one or two. That caller has to filter the sequence before passing it in, and if the types arrive from two places, has to filter both.

Since the types already sit in sets, the natural counterpart of adding is set subtraction. I give each kind of target a Remove method that calls ExceptWith on its own set, with the same pair of overloads the Add side has: one for a sequence and one for a params array that forwards through AsEnumerable. Keeping the kinds separate matters, because taking out a Cerberus type must not touch the external filter.

The alternative is a standing exclusion list, kept beside the sets and applied when the request is built, so that an excluded type stays out however often it is added. I decide against it. It needs two more sets and a changed Build, and it makes a later explicit Add silently ineffective, which is harder to explain than steps that act in the order they are written. With removal acting on the current contents, the last call that mentions a type wins. That rule is easy to miss, so I state it in the header and in the summaries, and I widen the header's sentence about chaining, which speaks only of Add methods.

Take three Cerberus types A, B and C. Today AddCerberusTargetTypes(A, B, C, B) leaves the set holding A, B and C, and the builder has no call that gets it down to A and C. With the new method, following that with RemoveCerberusTargetTypes(B) leaves A and C. B goes completely even though it was passed twice, because the set held it once. Calling AddCerberusTargetTypes(B) after that puts it back, while calling RemoveCerberusTargetTypes(B) on a builder that never had B changes nothing.

Null needs the same care as on the Add side, where the comment explains that an explicit null array passes through AsEnumerable unchanged and is skipped. ExceptWith throws on a null argument, so the sequence overload checks first and the params overload inherits that. The other edge is removing everything: the set ends up empty, just as if nothing had been added. An empty filter probably means no restriction on that kind, so a caller who removes the last type could get a wider search than intended. How the service reads it still has to be checked, and I note the equivalence in the header rather than invent a new error.

Existing callers are unaffected. The request's static Create method makes the builder from the service string alone, and that keeps working since the constructor stays as it is. Tests should pin down removal for each kind, that the other kind's set is untouched, that unknown types and null are ignored, that an add after a remove restores the type, and that both overloads return the same builder instance.

@@ -1,7 +1,9 @@
 /*
  * Gathers Cerberus and external target types into sets, so repeated types collapse, and wraps them
- * in a SearchIntegrationsByTypesRequest on Build. Each Add method returns the builder for
- * chaining.
+ * in a SearchIntegrationsByTypesRequest on Build. The Remove methods take types out again; calls
+ * act in the order they are made, so a type added after its removal is back in the set. Removing
+ * every type leaves the same empty set as adding none. Each Add and Remove method returns the
+ * builder for chaining.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,22 @@
             return AddCerberusTargetTypes(cerberusTargetTypes.AsEnumerable());
         }
 
+        /// <summary>
+        /// Takes out Cerberus target types added so far. Types that were never added are ignored,
+        /// and a later Add can bring a removed type back.
+        /// </summary>
+        public SearchIntegrationsByTypesRequestBuilder RemoveCerberusTargetTypes(IEnumerable<CerberusTargetType> cerberusTargetTypes)
+        {
+            if (cerberusTargetTypes != null)
+                cerberusTargetTypesSet.ExceptWith(cerberusTargetTypes);
+            return this;
+        }
+
+        public SearchIntegrationsByTypesRequestBuilder RemoveCerberusTargetTypes(params CerberusTargetType[] cerberusTargetTypes)
+        {
+            return RemoveCerberusTargetTypes(cerberusTargetTypes.AsEnumerable());
+        }
+
         public SearchIntegrationsByTypesRequestBuilder AddExternalTargetTypes(IEnumerable<ExternalTargetType> externalTargetTypes)
         {
             if (externalTargetTypes != null)
@@ -48,6 +66,22 @@
         }
 
         /// <summary>
+        /// Takes out external target types added so far. Types that were never added are ignored,
+        /// and a later Add can bring a removed type back.
+        /// </summary>
+        public SearchIntegrationsByTypesRequestBuilder RemoveExternalTargetTypes(IEnumerable<ExternalTargetType> externalTargetTypes)
+        {
+            if (externalTargetTypes != null)
+                externalTargetTypesSet.ExceptWith(externalTargetTypes);
+            return this;
+        }
+
+        public SearchIntegrationsByTypesRequestBuilder RemoveExternalTargetTypes(params ExternalTargetType[] externalTargetTypes)
+        {
+            return RemoveExternalTargetTypes(externalTargetTypes.AsEnumerable());
+        }
+
+        /// <summary>
         /// HashSet implements IReadOnlyCollection, so the sets are passed directly as the request's
         /// filters without conversion.
         /// </summary>
